Deleting the connector between a start event and an activity always deletes both of them, even when one is still joined to something else by another link of the same kind. Removing one arrow from a start event that leads to two activities therefore destroys the start event the other arrow needs. Deleting a connector should remove its own link, plus only those ends that no other start-to-activity link still uses. An end used by that link alone should go as it does today, and other kinds of link should not keep an end alive.

When the connector's model element is a StartEventReferencesActivities link, OnDeleting looks up the start event and then the activity in the store and deletes each one it finds. The only question asked is whether the element still exists. Nothing asks whether another link still needs it, so the code treats every start event and activity as belonging to this one arrow.

Take a start event S with links to activities A and B, and delete the connector for S to A. Under the present lines S is found and deleted, then A is found and deleted. Deleting S also removes the S to B link, since a link cannot outlive one of its role players, and the connector for that link probably follows and takes B along through this same method. With the new behaviour S is kept because the S to B link is live, A has no other such link and is deleted, and B is untouched. The mirror case works the same way: with S1 and S2 both leading to A, deleting the S1 to A connector removes S1 and leaves A and S2 in place.

The rule applies equally to both ends, so I put it in one private method, DeleteUnlessShared, and call it for the start event and then for the activity. It keeps the existing store lookup as its first step, so an end that is already gone is still skipped. It then goes through the links attached to the element and returns without deleting if it finds another StartEventReferencesActivities link. I considered dropping the deletion of the ends altogether, but a start event and activity joined only to each other are removed together today, and that should stay. I also considered letting any kind of link protect an end, but then an activity with some unrelated relationship would begin to survive, which is a much wider change than the problem calls for.

What counts as another link needs care. The link being removed must not protect its own ends, so it is excluded by reference. Links that are deleted or in the middle of being deleted are excluded too, otherwise a dying link could keep an end that nothing will use afterwards. If both connectors of S are deleted one after the other, the first removes A and keeps S. By the time the second runs, the S to A link is gone, so S and B are deleted. The final result is the same as today, whichever connector comes first.

Sparing ends opens a gap that the present code never had to consider. Today the link is never removed explicitly; it disappears because its ends do. If both ends are shared, neither is deleted, and a connector removed on its own would leave its link in the model with no arrow for it. So once both ends are dealt with, the link itself is deleted, unless it is already deleted or being deleted. That condition covers both the case where an end took the link with it and the case where deleting the link is what started all this.

I also read both ends from the link before deleting either. The present lines ask the link for Activities after the start event may already have been deleted, and with it the link. Holding both references first means the second step does not depend on what a removed link still answers. The base call stays where it is, still reached only for this relationship type; that restriction is a separate question.

The code that creates these connectors, in the start shapes and the import, only uses the constructors and is unaffected. Tests should pin down the lone pair, where both ends go; a start event with two activities; an activity with two start events; and a link whose two ends are both shared, where only the link disappears. One more should delete both connectors of a shared start event in either order and check that nothing is left behind. The summaries on the class and the method also need to state the new rule.

@@ -5,27 +5,31 @@
     using Microsoft.VisualStudio.Modeling;
 
     /// <summary>
-    /// There are no comments for cnnStartToAct in the schema.
+    /// Connector between a start event and the activity it leads to. When it is deleted, each
+    /// end goes with it unless another link of the same kind still uses that end.
     /// </summary>
     [CLSCompliant(true)]
 	public class cnnStartToAct : cnnStartToActBase
 	{
 	    #region OnDeleting overrides
 		/// <summary>
-		/// Deleting this connector also deletes the start event and the activity the link joins.
+		/// Deleting this connector also deletes its link, and the start event and the activity the
+		/// link joins. An end that another link of the same kind still uses is kept.
 		/// </summary>
 		protected override void OnDeleting()
 		{
             if (ModelElement is StartEventReferencesActivities)
             {
                 StartEventReferencesActivities secuenceToStartTriggered = (StartEventReferencesActivities)ModelElement;
-                // Each end is looked up again in the store, so an element already removed is
-                // skipped rather than deleted twice.
-                if (Store.ElementDirectory.FindElement(secuenceToStartTriggered.StartEvent.Id) != null)
-                    Store.ElementDirectory.FindElement(secuenceToStartTriggered.StartEvent.Id).Delete();
+                // Both ends are read before either is deleted, because deleting an end takes the link too.
+                ModelElement startEvent = secuenceToStartTriggered.StartEvent;
+                ModelElement activity = secuenceToStartTriggered.Activities;
+                DeleteUnlessShared(startEvent, secuenceToStartTriggered);
+                DeleteUnlessShared(activity, secuenceToStartTriggered);
 
-                if (Store.ElementDirectory.FindElement(secuenceToStartTriggered.Activities.Id) != null)
-                    Store.ElementDirectory.FindElement(secuenceToStartTriggered.Activities.Id).Delete();
+                // When both ends are kept, nothing else removes the link this connector stands for.
+                if (!secuenceToStartTriggered.IsDeleted && !secuenceToStartTriggered.IsDeleting)
+                    secuenceToStartTriggered.Delete();
                 
                 
                 // Base deletion runs only for links of this relationship type; for any other model
@@ -33,6 +37,26 @@
                 base.OnDeleting();
                 return;
             }
+		}
+		#endregion
+
+	    #region Shared ends
+		/// <summary>
+		/// Deletes one end of the link unless another live link of the same kind still uses it.
+		/// </summary>
+		private void DeleteUnlessShared(ModelElement end, StartEventReferencesActivities link)
+		{
+            // An end already removed from the store is skipped rather than deleted twice.
+            if (Store.ElementDirectory.FindElement(end.Id) == null)
+                return;
+
+            foreach (ElementLink other in DomainRoleInfo.GetAllElementLinks(end))
+            {
+                if (other is StartEventReferencesActivities && other != link && !other.IsDeleted && !other.IsDeleting)
+                    return;
+            }
+
+            end.Delete();
 		}
 		#endregion
 
